Time tracked across midnight is credited to the wrong day. When a task runs from late evening into the next morning, the whole interval is booked on the day it started. Today's total then shows nothing for the hours already worked after midnight, and yesterday looks longer than it was. Work begun just before the statistics window and still going inside it is left out entirely. Each day should instead get exactly the part of an interval that falls within it, and only today's part of a running task should show as active.

GetTodayInfo filters the intervals of one employment to those whose Start is at or after `from`, which is midnight `MaxStatDays - 1` days before today. It groups them by the start date, note and project, and sums `(End ?? now) - Start` for each group. The comments say so openly: an interval counts on the day it started, and today's total only takes groups dated today, so an interval begun before midnight counts wholly on its start day. That is the cause. The grouping key is the interval's own `Start.Date`, and the duration is the interval's full length, so nothing in the query can put part of an interval on another day.

Here is a concrete case. Say `now` is day D at 01:00 and an interval started at D-1 23:00 is still running. Under the present lines there is a single task dated D-1 with Active true and a Duration of two hours, and the today total is zero. Someone who has worked an hour today sees nothing for it, while yesterday's entry keeps growing as a live task. The other edge is at the start of the window. With a MaxStatDays of 3 and `now` at D 10:00, `from` is D-2 00:00. An interval from D-3 22:00 to D-2 02:00 fails `i.Start >= from` and disappears, even though two of its hours lie inside the window.

I want each interval cut into per-day segments before grouping. A segment runs from the later of the interval start and `from` to the earlier of the next midnight and the interval end, with `now` standing in for a missing End. Grouping then uses the segment's start date instead of the interval's, and the duration sums segment lengths. Once every segment lies inside a single day, the today total really is just the groups dated today. The line computing it can stay, and only its comment needs rewording.

The query itself suggests a cheaper option: keep grouping by start date and move only the today total to a clipped calculation. That fixes the header number but leaves the task list saying yesterday took two hours and is active. It also leaves out the intervals that began before the window. Splitting once and letting the existing grouping run over segments keeps the list and the total consistent. An anonymous type cannot be returned from a helper, so I need a small private nested class for the segment. It holds the source interval (for note and project), the segment start and end, and whether it is the running part. A static iterator method yields the segments. Both are private, so nothing outside changes shape. The TrackedInterval class and the stored list stay untouched, and the file format is the same.

The filter has to widen to take intervals that end after `from` even when they started before it. I keep `i.Start >= from` as an alternative in that condition. Otherwise a zero-length interval lying exactly on `from` would drop out, and it is included today.

The iterator is a do/while. It always yields at least one segment, which keeps zero-length intervals (a Start immediately followed by a Stop at the same time) visible as zero-duration tasks, as they are now. After each segment the cursor moves to the segment end, and the loop continues only while that is still before the interval end. So an interval ending exactly at midnight does not leave an empty segment on the next day. Clipping the first segment to `from` only happens when the interval started earlier. For everything the present filter already accepts, the first segment starts at the interval's own Start.

Active needs care. Today a group is active if any interval in it lacks an End. After splitting, a running interval that crossed midnight produces a closed-off segment yesterday and an open one today, and only the second should read as active. I mark a segment as running when its interval has no End and the segment reaches the interval's effective end, `now`. That is exactly the last segment of a running interval. The secondary ordering by latest activity becomes the maximum segment end. That is the same value as before for intervals within one day, and the midnight bound for the earlier pieces of longer ones.

Under the new lines, the first example gives two tasks for the same note and project: one dated D-1 with one hour and Active false, and one dated D with one hour and Active true. The today total is one hour. The second example gives a task dated D-2 with two hours, where it had none. An interval entirely within one day gives the same task, date, duration and activity as now. The ordering stays by date and then by latest activity, so the list is still oldest first. The XML comment on GetTodayInfo and the header comment both describe counting on the start day and must be rewritten to describe the split.

A test should pin down the midnight case: start at 23:00, ask at 01:00 the next day, and expect two tasks with one hour each and only the later one active. It should also cover the window edge, where an interval straddling `from` contributes only its in-window hours. And it should check that an interval ending exactly at midnight yields a single task. One existing test asks for the tasks an hour after signing in and expects a single one. If it runs in the last hour before midnight it would now see two, which is the intended behaviour but worth bearing in mind for that test's timing.

A running interval spanning several days before its Stop is handled by the same loop. It yields one full-day segment per intermediate day, each ending at midnight and none marked running, and the final partial day is the active one.

@@ -2,7 +2,8 @@
  * Keeps all tracked intervals in one list, loaded from tasks.xml in the per-user folder on
  * construction and written back whole after every change. Start closes the running interval at the
  * new start time before adding its own, and Stop fills the running End. GetTodayInfo only reads
- * the list, grouping intervals into tasks per day, note and project.
+ * the list, cutting intervals at midnight and grouping the pieces into tasks per day, note and
+ * project.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// One task per day, note and project over the last TodayStats.MaxStatDays days, oldest
-        /// first; an interval counts on the day it started.
+        /// first; an interval is split at midnight so each day gets the part of it that falls in
+        /// that day, and only the part before the first day is left out.
         /// </summary>
         public TodayInfo GetTodayInfo(EmploymentInfo employment, DateTime now)
         {
@@ -67,22 +69,56 @@
             // two days before count.
             var from = now.Date.AddDays(1 - TodayStats.MaxStatDays);
             var tasks = _intervals
-                .Where(i => i.EmploymentID == employment.EmploymentID && i.Start >= from)
-                .GroupBy(i => new { i.Start.Date, i.Note, i.ProjectID })
-                .OrderBy(g => g.Key.Date).ThenBy(g => g.Max(i => i.End ?? now))
+                .Where(i => i.EmploymentID == employment.EmploymentID && (i.Start >= from || (i.End ?? now) > from))
+                .SelectMany(i => SplitByDay(i, from, now))
+                .GroupBy(s => new { s.Start.Date, s.Interval.Note, s.Interval.ProjectID })
+                .OrderBy(g => g.Key.Date).ThenBy(g => g.Max(s => s.End))
                 .Select(g => new TodayTask
                 {
                     Note = g.Key.Note,
                     Project = (employment.Projects ?? new ProjectInfo[0]).FirstOrDefault(p => p.ProjectID == g.Key.ProjectID),
                     LastActivityDate = g.Key.Date,
-                    Active = g.Any(i => i.End == null),
-                    Duration = TimeSpan.FromTicks(g.Sum(i => ((i.End ?? now) - i.Start).Ticks))
+                    Active = g.Any(s => s.Running),
+                    Duration = TimeSpan.FromTicks(g.Sum(s => (s.End - s.Start).Ticks))
                 })
                 .ToArray();
-            // Today's total takes only groups dated today, so an interval begun before midnight
-            // counts wholly on its start day.
+            // Every piece lies within a single day, so today's total is the groups dated today and
+            // an interval begun before midnight counts here only from midnight on.
             var today = tasks.Where(t => t.LastActivityDate == now.Date).Sum(t => t.Duration.Ticks);
             return new TodayInfo { Tasks = tasks, Duration = TimeSpan.FromTicks(today) };
+        }
+
+        /// <summary>
+        /// A part of one interval that lies within a single day.
+        /// </summary>
+        private class DaySegment
+        {
+            public TrackedInterval Interval { get; set; }
+            public DateTime Start { get; set; }
+            public DateTime End { get; set; }
+            public bool Running { get; set; }
+        }
+
+        private static IEnumerable<DaySegment> SplitByDay(TrackedInterval interval, DateTime from, DateTime now)
+        {
+            // A running interval lasts until now; the part before from is cut off. At least one
+            // piece is yielded, so an interval of no length still shows as a task.
+            var end = interval.End ?? now;
+            var start = interval.Start < from ? from : interval.Start;
+            do
+            {
+                var midnight = start.Date.AddDays(1);
+                var segmentEnd = end < midnight ? end : midnight;
+                yield return new DaySegment
+                {
+                    Interval = interval,
+                    Start = start,
+                    End = segmentEnd,
+                    Running = interval.End == null && segmentEnd == end
+                };
+                start = segmentEnd;
+            }
+            while (start < end);
         }
 
         private void Save()
